The Constant menu entry shares one accent brush between all its instances, but that brush stays tied to the thread that first created it and can still be modified. Using it from a second UI thread fails, and recolouring it through one entry changes every other. The shared brush should be safe to use from any thread and fixed in its current colour. Callers that try to alter it should get an error.

The accent brush is a static readonly field holding a plain SolidColorBrush, and its comment says every instance shares it through AccentBrush. Readonly only protects the reference. The brush itself is a WPF Freezable that is never frozen, so it keeps two properties that do not suit a process-wide object: it belongs to the dispatcher thread that ran the static initialiser, and its Color can still be set. An unfrozen shared brush also has to track the elements that use it so it can notify them of changes, which is a poor trait for something that lives as long as the application.

Suppose the first menu entry is built on thread A and another is later shown by a window running on thread B. With the present lines, B receives the brush owned by A, and reading its Color there throws InvalidOperationException because the calling thread does not own the object. Once the brush is frozen, it has no owning thread, and B reads ARGB 255, 26, 26, 26 just as A does. As a second case, code on A that casts the brush and sets Color to red succeeds today and turns every Constant entry red. With a frozen brush that assignment throws InvalidOperationException and the shared colour stays 26, 26, 26.

I want the brush frozen before anything can get hold of it, so the field initialiser should receive an already frozen object. A small static factory method does that and keeps the colour next to the Freeze call. Creating a brush per instance would stop one entry from recolouring another, but each brush would still be bound to the thread that constructed it, and the sharing would be lost for no gain. Freezing in the instance constructor would repeat the call for every entry and separate the guarantee from the field that needs it. A static constructor would work, but it splits creation and freezing for a single field.

The field keeps its name and SolidColorBrush type, and the colour values do not move, so the entry looks the same. Code that creates the view model with the parameterless constructor, as the abstract property view model does, needs no change. The one difference a consumer can notice is that the brush is now read-only. Binding to it for display is fine, but a style that animates its colour in place would have to work on a clone. That is probably not done anywhere, though the menu templates should be checked for it.

A test should pin down that AccentBrush reports IsFrozen as true, that its colour is still 255, 26, 26, 26, and that two view models return the same object. A further test should construct the view model on one thread and read the colour on another, since that is the failure that matters. The field comment should also state the new guarantee, so that nobody later swaps in an unfrozen brush.

@@ -19,9 +19,11 @@
 
         private string name;
         /// <summary>
-        /// The static brush is shared by every instance through AccentBrush.
+        /// The static brush is shared by every instance through AccentBrush. It is frozen before
+        /// it is stored here, so it can be used from any thread and its colour cannot be changed
+        /// through one of the instances.
         /// </summary>
-        private static readonly SolidColorBrush accentBrush = new SolidColorBrush(Color.FromArgb(255, 26, 26, 26));
+        private static readonly SolidColorBrush accentBrush = CreateAccentBrush();
         #endregion
 
         #region Constructors
@@ -98,6 +100,21 @@
         }
 
         /// <summary>
+        ///     Creates the accent brush that all instances share.
+        /// </summary>
+        /// <returns>The frozen accent brush</returns>
+        private static SolidColorBrush CreateAccentBrush()
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(255, 26, 26, 26));
+
+            // An unfrozen brush belongs to the thread that created it and stays modifiable.
+            // Neither is acceptable for a brush that lives in a static field. Anyone who needs
+            // a different colour has to work on a clone.
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
         ///     Gets the Marker Name
         /// </summary>
         /// <returns>Marker Name</returns>
